The lobby tests put every remote player in the same world, so nothing checks that a player waiting in one world stays out of another world's user list or row count. The suite also never goes back to a row it has already left, and the gaze test checks only the panel title, never the selected index. A lobby that mixed rooms together, or kept stale names after the selection moved, would pass today. The tests should spread players over both worlds, switch back and forth, and pin the selection for gaze as well as mouse.

The first test adds bob and carol to the "Metaverse" room and selects row 0. It checks the name, description, active-user text, user names and the row's "2/10" count. Then it clicks row 1 and checks that the same panel now shows "Mekanisk" with the zero-users text and an empty list. Because all players sit in one room, the only thing it proves about filtering is that an empty room shows nobody. A lobby that listed every connected player under every world would still fail the row 1 check. But a lobby that listed each world's players correctly only while no other room had anyone in it would go unnoticed. So would a user list that appended names on reselection instead of rebuilding. None of the tests ever returns to a row once it has left it.

The gaze test has a similar gap. After each pull on a row it checks only `infos.MetaverseName.text`. That shows the panel changed, but not that `VALNODEXMetaverseManager.Instance.selectedMetaverse` moved with it. The mouse test does pin that index. After the gaze on the description, the test only confirms the scene did not change. It never confirms the selection is still the second row, so a stray trigger that reset the selection would slip through.

What I want is one new case that spreads players over both rooms. bob and carol go into "Mekanisk", and dave goes into "Metaverse". After `SelectWorld(0)` the first row must read "1/10" and the list must be exactly `{ "dave" }`. Selecting row 1 must give the Mekanisk panel with "2 " plus the `Home.ActiveUsers` text and exactly `{ "bob", "carol" }`. Going back to row 0 must give `{ "dave" }` again and a selected index of 0. Today's code has nothing that runs this path, so the whole sequence is new coverage. Because `UserNames` reads the grid's children in order and compares arrays, a leftover "bob" next to "dave" fails the check, and so does "dave" appearing twice.

I keep to what the existing assertions already establish. The "1/10" for row 0 follows from the "2/10" already asserted for that row: the cap of the first world is 10. The cap of the second world is never shown anywhere in the tests. So for row 1 I check only that the count text starts with "2/", and not a full "2/10" that I would be guessing. I do the same in the first test, where row 1 is now checked to start with "0/". That pins the count the row reports without inventing a maximum.

For one active user I do not assert the active-user text. The first test's comment explains that a count of two uses the prefixed `Home.ActiveUsers` text and that zero has its own key. A singular form may well have a key of its own too, and guessing it would make the test wrong rather than sharper. So the "2 " text is asserted only when the Mekanisk row is selected, where the rule is known.

The expression `Object.FindObjectOfType<MetaverseList>().grid.GetComponentsInChildren<MetaverseListCell>()` already appears three times, and the new case needs it several more times. Rather than copy it again, I add a small static `Rows()` helper next to `UserNames`. I also add a `ClickRow(int)` that performs the same `Scenes.Click` on `cellMetaverseSelect` followed by the same two-frame wait the first test uses today. The existing call sites switch to these helpers. The gaze test keeps its own projection to transforms, but builds it from `Rows()`. This does not change which row is clicked or how long the test waits. It only removes the repetition, so a future change to the list's layout is made in one place.

The other approach the code suggests is to extend the first test with a third player in the other room. That would change what the first test asserts. Its zero-user check and empty user list for Mekanisk rely on the second room being empty. I would have to loosen those checks, and I must not do that. A separate test keeps the empty-room case and adds the mixed-room case next to it.

In the gaze test I add `selectedMetaverse` checks at three points: 0 after the first pull at six units below row 0's middle, 1 after the pull on row 1, and still 1 after the pull on the description above Join. The mouse test already shows that the second row is index 1, so these values follow from it. The last check sits after the four-frame wait, next to the existing check that the home scene is still active. That way a late reaction to the missed pull would also be caught.

Take an example with bob and carol in Mekanisk and dave in Metaverse. Under the present file, no test creates this state at all. Under the new test, row 0 shows "1/10" and `{ "dave" }`. Clicking row 1 gives the Mekanisk name, the "2 " active-user text and `{ "bob", "carol" }`. Clicking row 0 again gives "Metaverse" and `{ "dave" }` with index 0. If the list kept old cells, the last read would be something like `{ "bob", "carol", "dave" }` and the array equality would fail.

The wait after each click stays at two frames, as in the first test. The new test's final return to row 0 relies on the same settling that the existing switch to row 1 already relies on. If cells were destroyed only at the end of a frame, the two frames cover that just as they do today.

The header comment lists what the file checks. It gets one more clause saying that a player waiting in one world must never show up under another. That keeps the description true of the file after the new case lands. No check is dropped or weakened. The first test still asserts "2/10" and the exact panel texts, and the camera rig test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the home lobby's world list in an engine-hosted scene. Remote players are placed in a
  * world, and a row is chosen by mouse click or by gaze and trigger. The tests then check the
- * details panel, its user list, the row counts and the selected index. Files the scene reads, the
+ * details panel, its user list, the row counts and the selected index, and that a player waiting in
+ * one world never shows up under another. Files the scene reads, the
  * ini and the saved credentials, are written before StartHome so they exist when the scene starts.
  * The last test checks the camera rig the home scene spawns and the single selector registered
  * with the canvas input module.
@@ -30,6 +31,23 @@
             return infos.ConnectedUserList.grid.GetComponentsInChildren<ActorsListCell>().Select(c => c.cellActorName.text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the world rows of the lobby list in the grid's child order, first world first.
+        /// </summary>
+        static MetaverseListCell[] Rows()
+        {
+            return Object.FindObjectOfType<MetaverseList>().grid.GetComponentsInChildren<MetaverseListCell>();
+        }
+
+        /// <summary>
+        /// Clicks the select button of the given row and waits the two frames the panel needs to update.
+        /// </summary>
+        static void ClickRow(int index)
+        {
+            Scenes.Click(Rows()[index].cellMetaverseSelect);
+            EngineHost.Frames(2);
+        }
+
         [Fact]
         public void SelectingAWorldShowsItsDetailsAndWhoIsInIt()
         {
@@ -46,10 +64,11 @@
             // own key, which is checked after switching worlds.
             Assert.Equal("2 " + LanguageManager.Instance.GetTextValue("Home.ActiveUsers"), infos.ActiveUser.text);
             Assert.Equal(new[] { "bob", "carol" }, UserNames(infos));
-            Assert.Equal("2/10", Object.FindObjectOfType<MetaverseList>().grid.GetComponentsInChildren<MetaverseListCell>()[0].cellNumUsers.text);
+            Assert.Equal("2/10", Rows()[0].cellNumUsers.text);
+            // Nobody is in the second world; only its count is pinned here, not its cap.
+            Assert.StartsWith("0/", Rows()[1].cellNumUsers.text);
 
-            Scenes.Click(Object.FindObjectOfType<MetaverseList>().grid.GetComponentsInChildren<MetaverseListCell>()[1].cellMetaverseSelect);
-            EngineHost.Frames(2);
+            ClickRow(1);
 
             // The same infos object is read again, so the panel is updated in place when the
             // selection moves to the second row.
@@ -59,6 +78,37 @@
             Assert.Empty(UserNames(infos));
             // Index 1 is the second row just clicked.
             Assert.Equal(1, VALNODEXMetaverseManager.Instance.selectedMetaverse);
+        }
+
+        [Fact]
+        public void EachWorldListsOnlyThePlayersInItsOwnRoom()
+        {
+            // bob and carol wait in the second world and dave in the first, so every row must
+            // count and list only the players of its own room.
+            PhotonServer.AddRemotePlayer("bob", "Mekanisk");
+            PhotonServer.AddRemotePlayer("carol", "Mekanisk");
+            PhotonServer.AddRemotePlayer("dave", "Metaverse");
+
+            MetaverseInfos infos = SelectWorld(0);
+
+            Assert.Equal("Metaverse", infos.MetaverseName.text);
+            Assert.Equal(new[] { "dave" }, UserNames(infos));
+            Assert.Equal("1/10", Rows()[0].cellNumUsers.text);
+            Assert.StartsWith("2/", Rows()[1].cellNumUsers.text);
+
+            ClickRow(1);
+
+            Assert.Equal("Mekanisk", infos.MetaverseName.text);
+            Assert.Equal("2 " + LanguageManager.Instance.GetTextValue("Home.ActiveUsers"), infos.ActiveUser.text);
+            Assert.Equal(new[] { "bob", "carol" }, UserNames(infos));
+
+            // Going back to the first row must rebuild the list, so bob and carol are gone and
+            // dave is listed once.
+            ClickRow(0);
+
+            Assert.Equal("Metaverse", infos.MetaverseName.text);
+            Assert.Equal(new[] { "dave" }, UserNames(infos));
+            Assert.Equal(0, VALNODEXMetaverseManager.Instance.selectedMetaverse);
         }
 
         [Fact]
@@ -73,14 +123,16 @@
 
             // Six units below a row's middle the gaze is still on that row; on the world's description, straight above Join,
             // it joins nothing.
-            Transform[] rows = Object.FindObjectOfType<MetaverseList>().grid.GetComponentsInChildren<MetaverseListCell>().Select(c => c.transform).ToArray();
+            Transform[] rows = Rows().Select(c => c.transform).ToArray();
             LookAt(Centre(rows[0], new Vector2(0, -6)));
             PullTrigger();
             MetaverseInfos infos = Object.FindObjectOfType<MetaverseInfos>();
             Assert.Equal("Metaverse", infos.MetaverseName.text);
+            Assert.Equal(0, VALNODEXMetaverseManager.Instance.selectedMetaverse);
             LookAt(Centre(rows[1]));
             PullTrigger();
             Assert.Equal("Mekanisk", infos.MetaverseName.text);
+            Assert.Equal(1, VALNODEXMetaverseManager.Instance.selectedMetaverse);
             Vector3 join = Centre(infos.btnJoin.transform);
             LookAt(new Vector3(join.x, Centre(infos.MetaverseDescription.transform).y, join.z));
             PullTrigger();
@@ -88,6 +140,8 @@
             // This is checked after four frames, the same wait as the real join below, so a late
             // scene load would also be caught.
             Assert.Equal(Scenes.Home, SceneManager.GetActiveScene().name);
+            // The missed pull must not move the selection off the second row either.
+            Assert.Equal(1, VALNODEXMetaverseManager.Instance.selectedMetaverse);
             LookAt(Centre(infos.btnJoin.transform));
             PullTrigger();
             EngineHost.Frames(4);
